When a corps status row refreshes and opens its own extension panel, the arrow on the row does not turn with it, so an open panel can sit beside the closed arrow. The arrow should match the panel whenever the row opens or closes it, so players can trust it.

The row opens its extension panel from two places. OnClick_Button_ArrowResearch checks ExtensionWindow.gameObject.activeSelf, switches Sprite_Arrow_Off and Sprite_Arrow_On, then calls SetExtensionWindow. The refresh that sets Label_MiddleTitle also calls SetExtensionWindow with true when bmg exists and bmg.IsExtension is false, but it never touches either sprite. The arrow therefore records only the last click, not the last thing that happened to the panel.

Take a row whose panel the player has just closed by clicking: Sprite_Arrow_Off is active and Sprite_Arrow_On is not. If a refresh then runs while bmg.IsExtension reads false, the panel is opened with _info.ExtWndIndex, yet the sprites stay as the click left them, so the closed arrow sits next to an open panel. With the change, the same refresh leaves Sprite_Arrow_On active and Sprite_Arrow_Off inactive. The next click finds activeSelf true, assuming SetExtensionWindow activates that object, and closes the panel with the off arrow, as it does today.

I could copy the two SetActive calls into the refresh, but that would make a third copy of a pair that must always be opposite. One small private method taking the open state keeps the pair together, and both click branches can use it with the same results as now. I also considered no longer reopening the panel on refresh, but that would change when rows expand, which is a separate question from the arrow being wrong. The arrow call belongs inside the existing bmg condition: when the refresh leaves the panel alone, it should leave the arrow alone too.

CorpsStatusDlg attaches this component to its grid item, so its rows pick this up without any change there. It still has to be checked that every row layout using this item has both arrow sprites, since a refresh now reaches them without a click. A test should pin down three cases: a refresh with IsExtension false shows the on arrow, a refresh with IsExtension true leaves both sprites as they were, and two clicks in a row still swap the arrow each way.

@@ -321,9 +321,11 @@
 		SetText (Components.Label_MiddleTitle, _info.ItemTitle);
 
 		// Opens the extension panel for this row's section when bmg exists and its IsExtension is
-		// false; otherwise the panel's visibility is left unchanged.
+		// false, and turns the arrow to match; otherwise the panel's visibility and the arrow are
+		// left unchanged.
 		if( bmg != null && bmg.IsExtension == false )
 		{
+			SetArrowSprites (true);
 			SetExtensionWindow (true,_info.ExtWndIndex);
 		}
 
@@ -520,18 +522,25 @@
 		// arrow.
 		if(ExtensionWindow.gameObject.activeSelf == true)
 		{
-			SetActive(Components.Sprite_Arrow_Off,true);
-			SetActive(Components.Sprite_Arrow_On,false);
+			SetArrowSprites(false);
 			
 			SetExtensionWindow(false,_info.ExtWndIndex);
 		}
 		else
 		{
-			SetActive(Components.Sprite_Arrow_Off,false);
-			SetActive(Components.Sprite_Arrow_On,true);
+			SetArrowSprites(true);
 
 			SetExtensionWindow(true,_info.ExtWndIndex);
 		}
+	}
+
+	/// <summary>
+	/// Shows the "on" arrow for an open extension panel and the "off" arrow for a closed one.
+	/// </summary>
+	private void SetArrowSprites(bool isOpen)
+	{
+		SetActive(Components.Sprite_Arrow_Off,!isOpen);
+		SetActive(Components.Sprite_Arrow_On,isOpen);
 	}
 
 
